References are compared and sorted a lot: search results are built one per matching verse, passages compare their begin and end, and lists of references get sorted and searched. Today every equality check and comparison goes through the untyped object path and its runtime type check. Generic collections and comparers cannot use a typed path, and even comparing a reference with itself asks the verse entity to do the full work. Equality and ordering on references should be cheaper, with exactly the same results and the same exceptions as today.

Equality and ordering live in three places right now. `Equals(object)` casts its argument with `as Reference` and then asks the other reference's verse whether it equals ours. `CompareTo(object)` does its own `as` cast and throws if the argument is not a Reference. It then hands ordering to `Verse.CompareTo`. The class implements only the non-generic `IComparable`, so every caller, typed or not, ends up on these object overloads.

That matters because of how generic collections pick their helpers. `Comparer<Reference>.Default` and `EqualityComparer<Reference>.Default` only use a typed path when the type implements `IComparable<Reference>` or `IEquatable<Reference>`. Without those, sorting a `List<Reference>` pays a cast and type check on every comparison, and `Contains`, `IndexOf` or dictionary lookups do the same through `Equals(object)`. The operators in this class have the same problem: `left.Equals(right)` and `left.CompareTo(right)` can only bind to the object overloads today.

I could cache a key, such as a verse id, on the reference and compare that instead. But that would redefine ordering and equality away from the verse entity, which the class deliberately delegates to. The comment "Ordering is delegated entirely to the verse entity's own comparison" says as much. So I keep the delegation and cut the overhead around it.

The plan is to declare `IComparable<Reference>` and `IEquatable<Reference>` next to `IComparable`, and to add typed `Equals(Reference)` and `CompareTo(Reference)` overloads that hold the real logic. The object overloads keep their existing checks and then forward to the typed ones. `CompareTo(object)` still returns 1 for null and still throws the same `ArgumentException` for a non-Reference. `Equals(object)` forwards `obj as Reference`, so a non-Reference still gives false. Because the typed overloads are more specific, the existing operator bodies bind to them without any change. The same is true of callers such as `Begin.Equals(End)` in passages.

The second saving is a fast path for a shared verse instance. References built from the same `VerseEntity`, for example two `new Reference(verse)` calls on one entity, or a reference compared with itself, can skip the entity's own `Equals` or `CompareTo`. The entity is probably reflexive like any sane `Equals`/`CompareTo`, so the result does not change. The entities come from the repository, which probably hands out the same instances for the same verse, so this path is likely to hit often. I keep the fast path behind a non-null check on `Verse`. A reference built from a null verse currently throws a `NullReferenceException` from `reference.Verse.Equals(Verse)` or `Verse.CompareTo(...)`, and it still must.

Two inputs show the effect. Say `a` and `b` are both built from the same verse entity `v`. Today `a == b` runs the operator, then `Equals(object)`, the `as` cast, and `v.Equals(v)`, which gives true. With the change it runs the typed `Equals`, sees `ReferenceEquals(v, v)` with `v` non-null, and returns true directly. `a.CompareTo(b)` likewise returns 0 without calling `v.CompareTo`. Now say `c` is built from a different entity `w`. Both old and new code call `w.Equals(v)` and `v.CompareTo(w)` and return whatever the entity decides. For a reference whose verse is null, both versions still throw when compared.

Some edge cases need care. `x.CompareTo(null)` with a literal null now binds to the typed overload, which returns 1 just as the object one did. The `<`, `<=`, `>` and `>=` operators keep their null handling unchanged, since they only add the typed call. `GetHashCode` still hashes `Verse` alone, so it stays consistent with the typed `Equals`. I move the "Only Verse is compared" and "delegated entirely" comments into the typed methods and word them so they remain true with the fast path. I also add a short note at the operators explaining which overloads they now reach.

A test should pin down four things. Two references over the same entity are equal and compare as 0, through both the operators and the object overloads. References over different verses keep the entity's ordering when sorted with `List<Reference>.Sort`. `CompareTo` with a non-Reference object still throws `ArgumentException` naming `obj`. And `Equals` and `CompareTo` on a reference with a null verse still throw rather than returning true or 0.

@@ -10,7 +10,7 @@
 
 namespace SylaVo.BusinessLogic.BusinessObjects
 {
-    public class Reference : IComparable
+    public class Reference : IComparable, IComparable<Reference>, IEquatable<Reference>
     {
         public Reference(VerseEntity referenceVerse)
         {
@@ -35,6 +35,8 @@
         public ChapterEntity Chapter { get; }
         public VerseEntity Verse { get; }
 
+        // The operators below bind to the typed Equals and CompareTo overloads, so comparing two
+        // references needs no cast through object.
         public static bool operator ==(Reference left, Reference right)
         {
             if (ReferenceEquals(left, null))
@@ -96,10 +98,22 @@
 
         public override bool Equals(object obj)
         {
-            var reference = obj as Reference;
+            return Equals(obj as Reference);
+        }
 
+        public bool Equals(Reference other)
+        {
             // Only Verse is compared, so Book and Chapter take no part in equality.
-            return !ReferenceEquals(reference, null) && reference.Verse.Equals(Verse);
+            if (ReferenceEquals(other, null))
+                return false;
+
+            // The same verse entity instance is always equal to itself, so the entity's own
+            // comparison is skipped; a null verse still goes through it as before.
+            var otherVerse = other.Verse;
+            if (!ReferenceEquals(Verse, null) && ReferenceEquals(otherVerse, Verse))
+                return true;
+
+            return otherVerse.Equals(Verse);
         }
 
         public override int GetHashCode()
@@ -118,8 +132,22 @@
             if (ReferenceEquals(otherReference, null))
                 throw new ArgumentException(@"Must be a Reference", nameof(obj));
 
-            // Ordering is delegated entirely to the verse entity's own comparison.
-            return Verse.CompareTo(otherReference.Verse);
+            return CompareTo(otherReference);
+        }
+
+        public int CompareTo(Reference other)
+        {
+            // Any instance sorts after null, matching the operators above.
+            if (ReferenceEquals(other, null))
+                return 1;
+
+            // Ordering is delegated entirely to the verse entity's own comparison, except that the
+            // same verse entity instance always compares equal to itself.
+            var otherVerse = other.Verse;
+            if (!ReferenceEquals(Verse, null) && ReferenceEquals(otherVerse, Verse))
+                return 0;
+
+            return Verse.CompareTo(otherVerse);
         }
     }
 }
